InputPopup can only treat all of its fields the same way. With auto-disable on, OK stays off until every field holds text, so a popup cannot have an optional field, ask for a minimum length or refuse unsuitable text while the user types. It also always shows every field it has. Callers should be able to say, field by field, whether it is shown, may stay blank, how short it may be, what kind of content it takes and any check of their own. OK should follow those demands, and callers should hear when a field becomes acceptable or stops being so. Existing callers must see no difference.

The popup has one idea of a good form: no field is blank. OnCheckEmpty walks the fields, skips null slots, and sets BtnOkEnable to false at the first one whose text is null or empty. Nothing in that loop depends on which field it is looking at, so a caller cannot say that one field matters and another does not. The only other place for a demand is validCheckListener, and that runs after the user has pressed OK, which is late for something as simple as a length.

The same uniformity shows in OnBuild. It hides all the fields and then reactivates each non-null one, so a prefab with two fields always shows two. A caller who needs only the first gets a second box on screen and, with isAutoDisableIfEmpty set, an OK button that waits for that box as well.

Take a popup with a name field and a memo field, auto-disable on, holding "abc" and an empty string. Today index 0 passes, index 1 is empty, flag becomes false and OK is off. If the caller marks the memo as optional, the name passes because it has text, the blank memo passes because it may be blank, and OK is on. If the caller also asks for at least 4 characters in the name, "abc" has length 3, so OK goes off again until a fourth character arrives. At present a popup holding "abc" and "x" enables OK whatever the caller thinks of a three-letter name.

I want the demands to live in a per-index array on Param, because defaultInputValues and the listener arrays are already matched to fields that way. A null entry, or an array shorter than the field count, then means that the field has no demands of its own. I considered putting the new settings into DefaultInput, but that struct describes starting contents, and its limit and text are applied as soon as an entry exists. A caller who only wants a field to be optional would then overwrite the character limit with 0 without meaning to. A separate FieldRule class, whose defaults are harmless, avoids that.

Compatibility comes down to what happens when no rules are supplied. Callers today build a Param with default values, sometimes with an end-edit listener that writes a filtered string back through InputString. They leave the new members null, so every field is still activated, the listener is still attached only under isAutoDisableIfEmpty, and a blank field still counts as unacceptable in OnCheckEmpty. OnCheckEmpty is protected and virtual, so a subclass may call it directly without the auto-disable flag; I therefore keep the blank test for that case and relax it only when rules exist and auto-disable is off.

When rules are present they control OK even without isAutoDisableIfEmpty. Asking a caller to set a flag named after emptiness before a minimum length works would be a trap. The flag keeps its meaning for the fields without a rule: with it on they must hold text, with it off they may be blank. For a field with a rule, the rule alone decides, and a blank text is accepted exactly when the field is optional.

The order of tests inside a rule matters. Blank comes first, so an optional field with a minimum length of 4 accepts an empty string and "abcd" but refuses "abc". The caller's own check comes last and only sees text that is not blank and is long enough, so it need not repeat those tests. A minimum above the field's character limit can never be met; that is a caller's mistake, and I would leave it visible as an OK that never enables rather than quietly adjust either number.

A hidden field must not hold OK back, because the user has no way to fill it in. It therefore counts as accepted, even under auto-disable. OnBuild still empties it, so no text from an earlier opening is left in a box that nobody can see, and only then leaves it inactive.

The content type needs more care than the other settings, because it lives on the InputField and outlasts one opening. Setting contentType in Unity also rewrites the input type, keyboard type and character validation, and for several types the line type. Putting back only the type would lose the details of a field configured as Custom, or the line type of a multi-line one. So I save all five values before a rule replaces them and restore them with the content type last, since the individual setters can switch a field to Custom.

The time for restoring is the next OnBuild, not OnClose. OnClose leaves the typed text in the field, and turning a password field back into a plain one at that moment risks showing the text while the popup is still on screen. In OnBuild the text is emptied first, then the old settings return, then the new rule is applied, all before the default text is assigned, so the defaults meet the right kind of field. Only settings that a rule has replaced are restored; a caller who has adjusted a field through the public accessors keeps that adjustment.

An OK that goes grey without explanation is poor feedback, so the caller also needs to hear which field changed. I report the index and the new state only when the state differs from the last one reported. After the defaults are in place, the first check reports every field in use once, which lets the caller set its hint text from the start. Before that point there is nothing to compare with and no report is made, so a caller does not receive half-built states while the defaults are being assigned one field at a time.

The listener may well write to a field, which re-enters OnCheckEmpty. For that reason the button is set before any report, and each state is stored before the callback runs. A nested check then sets the button last from the newest text, and the outer pass does not report the same state again. If the callback closes the popup, OnClose drops the stored states and the loop ends. The price is that a caller's check can run more than once for a single keystroke, so it should be cheap and free of side effects.

On an OK press I test the rules once more before asking validCheckListener. A caller's check may depend on something outside the fields that has changed since the last keystroke. If a field is refused, the click yields false, as a failed validation does, and OnCheckEmpty brings the button and the reports up to date. What false does further up still has to be checked, but it probably keeps the popup open. Without rules the click path is the one that exists now, including for popups that use only auto-disable.

Tests should first pin the unchanged cases: no rules with auto-disable on and one blank field leaves OK off, and no rules with it off attaches no check. Then come the optional field with "", "abc" and "abcd" against a minimum of 4, a hidden field under auto-disable, and a rules array shorter than the field count. One test should open the popup with a password rule and then without rules, and compare all five settings on a multi-line field and on a Custom one. A last one should count the reports while text crosses the minimum in both directions, expecting one per crossing after the initial report.

@@ -1,10 +1,11 @@
 /*
  * Extends the message popup with an array of input fields that a Param object configures. OnBuild
- * hides every field, then reactivates and empties each one. It then wires per-index value-changed
- * and end-edit callbacks from the Param arrays and applies default limits, text and placeholder
- * text. With auto-disable on, each edit re-runs an empty check that enables OK only while every
- * field holds text. On OK, an optional validation callback supplies the click result, and OnClose
- * strips the field listeners that OnBuild added.
+ * hides and empties every field, then reactivates each one that no rule hides. It then wires
+ * per-index value-changed and end-edit callbacks from the Param arrays and applies default limits,
+ * text and placeholder text. With auto-disable on or field rules given, each edit re-runs a check
+ * that enables OK only while every field is accepted; a field without a rule is accepted under
+ * auto-disable when it holds text. On OK, the rules are checked again, then an optional validation
+ * callback supplies the click result. OnClose strips the field listeners that OnBuild added.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
         [SerializeField]
         private InputField[] input;
+
+        // Settings that a rule's content type replaced, by field index. They are put back on the
+        // next OnBuild; fields that no rule has touched have no entry.
+        private FieldSetting?[] changedSettings = null;
+
+        // Last state reported for each field. Null outside the time between the first check of
+        // OnBuild and OnClose, and nothing is reported while it is null.
+        private bool?[] acceptedStates = null;
         
         /// <summary>
         /// Param arrays are matched to input fields by index. Null entries and entries beyond the
@@ -37,6 +46,15 @@
             public Action<InputPopup> onClikedBackListener = null;
 
             public bool isAutoDisableIfEmpty = false;
+
+            // Controls OK even when isAutoDisableIfEmpty is off. That flag then only decides
+            // whether the fields without a rule may stay blank.
+            public FieldRule[] fieldRules = null;
+
+            // Receives the field index and whether the field is accepted: once for each field in
+            // use when the popup is built, then on every change of that state. It needs fieldRules
+            // or isAutoDisableIfEmpty.
+            public Action<InputPopup, int, bool> fieldStateListener = null;
         }
 
         public struct DefaultInput
@@ -47,6 +65,40 @@
         }
 
         /// <summary>
+        /// Describes what a single field accepts. An untouched rule asks only that the field is
+        /// not blank.
+        /// </summary>
+        public class FieldRule
+        {
+            // A hidden field is emptied, stays inactive and never holds OK back.
+            public bool isHidden = false;
+
+            // Accepts a blank field, whatever minLength says.
+            public bool isOptional = false;
+
+            public int minLength = 0;
+
+            // Null keeps the content type that the field already has.
+            public InputField.ContentType? contentType = null;
+
+            // Sees only text that is not blank and is long enough. It can run several times for
+            // one edit, so it should be cheap and free of side effects.
+            public Func<InputPopup, string, bool> checkListener = null;
+        }
+
+        /// <summary>
+        /// Everything that assigning a content type to an InputField may overwrite.
+        /// </summary>
+        private struct FieldSetting
+        {
+            public InputField.ContentType contentType;
+            public InputField.LineType lineType;
+            public InputField.InputType inputType;
+            public TouchScreenKeyboardType keyboardType;
+            public InputField.CharacterValidation characterValidation;
+        }
+
+        /// <summary>
         /// Reads and writes message slot 1 of the base popup, whereas the input shortcuts below use
         /// field 0.
         /// </summary>
@@ -80,20 +132,26 @@
             
             var param = this.paramBuffer as Param;
 
-            // Hides all fields first; the loop below reactivates each non-null one, so the net
-            // effect resets visibility and text.
+            // Hides all fields first; the loop below reactivates each non-null one that no rule
+            // hides, so the net effect resets visibility and text.
             this.ClearInputFields();
+
+            bool isChecked = param.isAutoDisableIfEmpty || this.HasFieldRules;
 
             for (int index = 0; index < this.input.Length; index++)
             {
                 InputField field = this.GetInputField(index);
                 if (null == field) continue;
 
+                // Emptied before the content type changes, so old text never shows unmasked.
                 field.text = string.Empty;
+                this.ApplyContentType(index, field);
+
+                if (!this.IsFieldInUse(index)) continue;
 
                 field.gameObject.SetActive(true);
                 // Listeners added in OnBuild are removed only in OnClose.
-                if (param.isAutoDisableIfEmpty)
+                if (isChecked)
                 {
                     field.onValueChanged.AddListener(OnCheckEmpty);
                 }
@@ -159,20 +217,32 @@
             }
 
             // 강제로 체크 한번 해서 Disable
-            if (param.isAutoDisableIfEmpty)
-            {
-                // The empty check otherwise runs only on value changes, so one direct call sets
-                // the OK state for the initial contents.
+            if (isChecked)
+            {
+                // Reports start here, when all default values are in place.
+                this.acceptedStates = new bool?[this.input.Length];
+
+                // The check otherwise runs only on value changes, so one direct call sets the OK
+                // state for the initial contents.
                 OnCheckEmpty();
             }
         }
 
         protected override bool OnClickOverride(GameObject go)
         {
-            // Only an OK press consults the validation listener, and its result is returned as is.
-            // Any other button, or a missing listener, yields true.
+            // Only an OK press consults the field rules and the validation listener. A refused
+            // field yields false; otherwise the listener's result is returned as is. Any other
+            // button, or a missing listener, yields true.
             if (this.retBuffer.isOk)
             {
+                // A rule's own check may depend on more than the text, so its answer can have
+                // changed since the last edit.
+                if (this.HasFieldRules && !this.AreFieldsAccepted())
+                {
+                    OnCheckEmpty();
+                    return false;
+                }
+
                 Param param = this.paramBuffer as Param;
                 if (null != param.validCheckListener)
                 {
@@ -187,8 +257,10 @@
         {
             base.OnClose();
 
-            // Only listeners are removed; fields stay active and keep their text until the next
-            // OnBuild.
+            this.acceptedStates = null;
+
+            // Only listeners are removed; fields stay active and keep their text and content type
+            // until the next OnBuild.
             for (int index = 0; index < input.Length; index++)
             {
                 InputField field = GetInputField(index);
@@ -231,6 +303,115 @@
             }
         }
 
+        private bool HasFieldRules
+        {
+            get
+            {
+                var param = this.paramBuffer as Param;
+                return null != param && null != param.fieldRules;
+            }
+        }
+
+        private FieldRule GetFieldRule(int index)
+        {
+            if (!this.HasFieldRules) return null;
+
+            var rules = (this.paramBuffer as Param).fieldRules;
+            return (0 <= index && index < rules.Length) ? rules[index] : null;
+        }
+
+        private bool IsFieldInUse(int index)
+        {
+            if (null == this.GetInputField(index)) return false;
+
+            FieldRule rule = this.GetFieldRule(index);
+            return null == rule || !rule.isHidden;
+        }
+
+        /// <summary>
+        /// Puts back the settings that an earlier rule replaced, then applies the content type of
+        /// the current rule, if it names one.
+        /// </summary>
+        private void ApplyContentType(int index, InputField field)
+        {
+            if (null == this.changedSettings)
+            {
+                this.changedSettings = new FieldSetting?[this.input.Length];
+            }
+
+            if (this.changedSettings[index].HasValue)
+            {
+                FieldSetting saved = this.changedSettings[index].Value;
+                field.lineType = saved.lineType;
+                field.inputType = saved.inputType;
+                field.keyboardType = saved.keyboardType;
+                field.characterValidation = saved.characterValidation;
+                // Last, because the setters above can switch the field to Custom.
+                field.contentType = saved.contentType;
+                this.changedSettings[index] = null;
+            }
+
+            FieldRule rule = this.GetFieldRule(index);
+            if (null == rule || !rule.contentType.HasValue) return;
+
+            this.changedSettings[index] = new FieldSetting
+            {
+                contentType = field.contentType,
+                lineType = field.lineType,
+                inputType = field.inputType,
+                keyboardType = field.keyboardType,
+                characterValidation = field.characterValidation
+            };
+            field.contentType = rule.contentType.Value;
+        }
+
+        private bool IsFieldAccepted(int index)
+        {
+            // Missing and hidden fields cannot be filled in, so they never count against OK.
+            if (!this.IsFieldInUse(index)) return true;
+
+            string text = this.GetInputString(index);
+            FieldRule rule = this.GetFieldRule(index);
+            if (null == rule)
+            {
+                // Blank is refused unless other fields have rules and auto-disable is off.
+                return !string.IsNullOrEmpty(text)
+                    || (this.HasFieldRules && !(this.paramBuffer as Param).isAutoDisableIfEmpty);
+            }
+
+            if (string.IsNullOrEmpty(text)) return rule.isOptional;
+            if (text.Length < rule.minLength) return false;
+            return null == rule.checkListener || rule.checkListener(this, text);
+        }
+
+        private bool AreFieldsAccepted()
+        {
+            for (int index = 0; index < this.input.Length; index++)
+            {
+                if (!this.IsFieldAccepted(index)) return false;
+            }
+            return true;
+        }
+
+        private void ReportFieldStates()
+        {
+            var param = this.paramBuffer as Param;
+            if (null == param || null == param.fieldStateListener) return;
+
+            // The listener may close the popup, which drops the states and ends the loop.
+            for (int index = 0; null != this.acceptedStates && index < this.acceptedStates.Length; index++)
+            {
+                if (!this.IsFieldInUse(index)) continue;
+
+                bool isAccepted = this.IsFieldAccepted(index);
+                if (this.acceptedStates[index] == isAccepted) continue;
+
+                // Stored first, because the listener may set text and re-enter this check.
+                this.acceptedStates[index] = isAccepted;
+                param.fieldStateListener(this, index, isAccepted);
+            }
+        }
+
         public void ClearInputFields()
         {
             if (null != this.input)
@@ -261,23 +442,12 @@
         /// </summary>
         protected virtual void OnCheckEmpty(string text = "")
         {
-            bool flag = true;
-
-            for (int index = 0; index < this.input.Length; index++)
-            {
-                InputField field = this.GetInputField(index);
-                if (null == field) continue;
-
-                // One blank field is enough to stop the loop and disable OK. Null slots are
-                // skipped, so if every slot is null, OK is enabled.
-                if (string.IsNullOrEmpty(field.text))
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            
-            this.BtnOkEnable = flag;
+            // One refused field is enough to disable OK. Null slots and hidden fields are
+            // skipped, so if no field is in use, OK is enabled.
+            this.BtnOkEnable = this.AreFieldsAccepted();
+
+            // Comes after the button, so a listener that sets text leaves the newest state on it.
+            this.ReportFieldStates();
         }
     }
 }
